The confirmation fields of the RSW-2 2014 section 2 header take text exactly as entered. A person's name, organisation name, document name, series or issuer that is only spaces counts as filled in. A value with stray spaces at either end is kept with those spaces. A blank organisation name then prints as spaces on the printed form instead of an empty cell, and padded names and series reach the report as typed. Text confirmation fields should be stored without surrounding whitespace, and a blank entry should count the same as no entry.

Today every Confirm* text member is a plain auto-property: ConfirmLastName, ConfirmFirstName, ConfirmMiddleName, ConfirmOrgName, ConfirmDocName, ConfirmDocSerLat and ConfirmDocKemVyd all store whatever string they are given. Nothing separates an empty or whitespace-only string from null, and nothing trims the ends. These values come from free-text input in the edit screen, so padding and all-blank entries are likely, and the class passes them on unchanged.

The effect shows where the values are used. The report builder writes `data.ConfirmOrgName ?? ""` into a label, so a value of "   " is printed as three spaces rather than falling back to the empty string. The same builder uses ConfirmDocName as the document type text when the document code is "ПРОЧЕЕ". It also appends ConfirmDocKemVyd after two spaces, so a padded issuer or name carries its extra spaces into the printed line. Every `?? ""` and every null check on these fields assumes that "nothing entered" means null, but the entity does not enforce that.

I want the entity to be the single place where this is settled. Each consumer could trim and test with string.IsNullOrWhiteSpace for itself, but the report, the XML pack builder and the edit view model all read these fields, and each would need the same check and would keep drifting. Throwing on a blank value is also wrong. Clearing a field in the edit form is a legitimate action and must keep working. So the wanted behaviour is normalisation on assignment: trim both ends, and turn a string that ends up empty into null.

To do that I turn the seven text properties into properties with private backing fields. Each setter passes the value through one small private static helper, NormalizeText. It returns null for null, trims the string, and returns null if nothing is left, otherwise the trimmed text. The getters just return the field. The public names and types stay the same, so the view model assignments and the report reads still compile and work. Only the stored value differs when the input was padded or blank, and that is the point of the task. The helper is static and private, so it adds nothing to the public shape of the entity.

Persistence needs care. The backing fields follow the `_confirmLastName` naming pattern, which EF Core probably picks up by convention and then uses for materialisation. If so, rows already in the database load exactly as stored and are not rewritten just because they are read. Only values assigned through the property are normalised. Whether the context configures a different property access mode still has to be checked, but even with setter access the only change on load would be trimming and blank values becoming null. The column types and names do not change, so the stored format stays as it is.

I leave the non-text Confirm members alone. ConfirmDocType_ID, ConfirmDocNum and the dates are nullable value types and cannot be blank in this sense. ConfirmType is a byte. The leading-zero note on ConfirmDocNum is unrelated and stays. Interior whitespace is also kept, so an organisation name such as "ООО  Ромашка" with a double space inside is stored exactly like that. Collapsing inner spaces would change legitimate spellings and is not asked for. string.Trim uses char.IsWhiteSpace, so tabs and non-breaking spaces pasted from other documents are removed at the ends as well.

Two examples. With the present lines, assigning ConfirmOrgName = "   " stores "   ", the report prints three spaces, and a check like `ConfirmOrgName != null` treats the organisation as filled in. With the new lines the same assignment stores null, the report's `?? ""` gives an empty cell, and the null check correctly reports nothing entered. Likewise, ConfirmDocName = "  Справка  " is stored as "Справка" and appears in the report's document text without padding. ConfirmLastName = null stays null under both versions.

The header comment describes the Confirm* fields, so I extend it to say that the text ones are trimmed on assignment and that blank values become null. Otherwise a reader of the class would assume plain storage. The helper gets a short summary in the same doc-comment style the file already uses for CorrectionNum and ConfirmDocNum.

A test should pin down these cases for each of the seven properties. Null stays null. "" and whitespace-only strings, including a tab and a non-breaking space, become null. A value padded at both ends comes back trimmed. A value with inner double spaces keeps them. Another test should confirm that the non-text members, for example ConfirmDocNum and ConfirmDocDate, are unaffected, and that a freshly constructed instance still has empty FormsRSW2014_2_2 and FormsRSW2014_2_3 sets.

@@ -2,7 +2,9 @@
  * Holds one header record for an Insurer and Year that owns two collections of per-person rows,
  * FormsRSW2014_2_1 children of types FormsRSW2014_2_2 and FormsRSW2014_2_3, which point back
  * through FormsRSW2014_2_1D. Alongside, it carries the Confirm* fields: a person's name or an
- * organisation name, and a document's type, name, series, number, issuer and dates. It also holds
+ * organisation name, and a document's type, name, series, number, issuer and dates. The text
+ * Confirm* fields are trimmed when assigned, and an empty or whitespace-only value becomes null,
+ * so a blank entry reads the same as a missing one. It also holds
  * six rows of decimal figures, s_100 to s_150, each with columns 0 to 3. The constructor starts
  * both collections as empty sets, so children can be added to a new instance at once.
  */
@@ -23,6 +25,16 @@
             FormsRSW2014_2_3 = new HashSet<FormsRSW2014_2_3>();
         }
 
+        /// <summary>
+        /// Trims a text value and turns an empty or whitespace-only result into null.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null) return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         public long ID { get; set; }
         public long InsurerID { get; set; }
         public bool? AutoCalc { get; set; }
@@ -36,20 +48,55 @@
         public long? CountEmployers { get; set; }
         public byte? CountConfirmDoc { get; set; }
         public byte ConfirmType { get; set; }
-        public string ConfirmLastName { get; set; }
-        public string ConfirmFirstName { get; set; }
-        public string ConfirmMiddleName { get; set; }
-        public string ConfirmOrgName { get; set; }
+        private string _confirmLastName;
+        public string ConfirmLastName
+        {
+            get => _confirmLastName;
+            set => _confirmLastName = NormalizeText(value);
+        }
+        private string _confirmFirstName;
+        public string ConfirmFirstName
+        {
+            get => _confirmFirstName;
+            set => _confirmFirstName = NormalizeText(value);
+        }
+        private string _confirmMiddleName;
+        public string ConfirmMiddleName
+        {
+            get => _confirmMiddleName;
+            set => _confirmMiddleName = NormalizeText(value);
+        }
+        private string _confirmOrgName;
+        public string ConfirmOrgName
+        {
+            get => _confirmOrgName;
+            set => _confirmOrgName = NormalizeText(value);
+        }
         public long? ConfirmDocType_ID { get; set; }
-        public string ConfirmDocName { get; set; }
-        public string ConfirmDocSerLat { get; set; }
+        private string _confirmDocName;
+        public string ConfirmDocName
+        {
+            get => _confirmDocName;
+            set => _confirmDocName = NormalizeText(value);
+        }
+        private string _confirmDocSerLat;
+        public string ConfirmDocSerLat
+        {
+            get => _confirmDocSerLat;
+            set => _confirmDocSerLat = NormalizeText(value);
+        }
         /// <summary>
         /// Stored as a number, so leading zeros are lost: a document number entered as 00123 comes
         /// back as 123.
         /// </summary>
         public long? ConfirmDocNum { get; set; }
         public DateTime? ConfirmDocDate { get; set; }
-        public string ConfirmDocKemVyd { get; set; }
+        private string _confirmDocKemVyd;
+        public string ConfirmDocKemVyd
+        {
+            get => _confirmDocKemVyd;
+            set => _confirmDocKemVyd = NormalizeText(value);
+        }
         public DateTime? ConfirmDocDateBegin { get; set; }
         public DateTime? ConfirmDocDateEnd { get; set; }
         public DateTime? DateUnderwrite { get; set; }
